The numbered-entry model holds its forty-nine number slots as separate properties n1 to n49, with no way to reach a slot by its number. Any code that wants slot k must write its own switch or use reflection on the name "n" + k. Copying all the slots in or out means naming all forty-nine.

The model should let callers read and write a slot by its number, and copy every slot to or from an array in slot order. A slot number outside 1 to 49 should fail clearly.

The existing properties, the serialized fields and the current callers must keep working exactly as today.

The model keeps its forty-nine slots as private fields _n1 to _n49, each behind a property n1 to n49 that only stores and returns its own field. The class comments already admit the gap. The header says there is no indexer or loop-friendly member. Another comment says that reading slot k needs a switch or reflection over the name "n" + k. The data access code works the way those comments predict: it assigns model.n10, model.n11, model.n14 and so on one at a time to parameters, and it parses "n1", "n12", "n15" back one at a time from a row. Any new code that treats the entry as a set of numbers, such as counting matches or printing the numbers in order, would have to copy that pattern.

What I want is a supported way to reach slot k by number, plus bulk copy to and from an array in slot order. The mapping from number to member is already fixed and predictable, as the comment says: slot k is property nk and field _nk. So the lookup only has to spell that mapping out once, inside the model.

I do not want to turn the slots into an array field. The class is [Serializable], and its comment points out that formatters write the private fields by name. Replacing _n1 to _n49 with one array would change the stored shape. The properties n1 to n49 must also stay, because the data layer names them directly. So the fields and properties stay exactly as they are, and the new members sit on top of them.

An indexer, this[int], is what the header comment hints at, but I prefer plain methods. An indexer shows up to reflection as a property named Item that takes an argument. Code that walks a model's properties and reads each one without arguments would then fail on it. Mapping helpers that work this way are common around entity classes like this one, and the data layer may well use one somewhere. Methods do not appear in a property walk, so GetNumber(int slot) and SetNumber(int slot, long value) are the safer choice.

For the same reason, the bulk copy is a pair of methods, GetNumbers() and SetNumbers(long[] numbers), rather than a Numbers property. A property returning an array would look like a mappable column to any property-walking code and could confuse it.

GetNumber and SetNumber are each a switch over 1 to 49 that goes through the existing properties rather than the raw fields. That keeps one path to each slot: if a setter ever gains behaviour, numbered access picks it up. Reflection would be shorter to write, but it is slower, it fails only at run time if a name is mistyped, and it hides the mapping. The switch makes the mapping readable in one place, and the compiler catches a misspelt property name.

The number of slots becomes a public constant, NumberCount, equal to 49. GetNumbers sizes its array from it, and SetNumbers bounds its input by it. A const is static and is not written by the formatters, so the serialized shape does not change.

Slot numbers are one-based, because the property names are. Slot 1 is n1, and slot 0 does not exist. Anything outside 1 to 49, including 0, negative numbers and 50, throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. The alternative would be returning 0 for an unknown slot. That would be confusing, because an unset slot already reads 0 and a slot deliberately set to 0 also reads 0, as the header notes. A silent 0 for slot 50 would be impossible to tell apart from either.

GetNumbers returns a new array of length NumberCount. Index i holds slot i + 1, so the array is zero-based while the slots stay one-based. The array is a copy, and changing it does not touch the model.

SetNumbers rejects null with ArgumentNullException. It rejects an array longer than NumberCount with ArgumentException, because silently dropping numbers would lose data. A shorter array fills slots 1 to its length and leaves the remaining slots as they are. That lets a caller fill only the leading slots without clearing the rest, and an empty array changes nothing. No range or uniqueness check is added on the values themselves. The field comment says any long is accepted and duplicates are allowed, and that stays true.

As an example, take a model where n7 was set to 12 and nothing else was set. Today reading it by number means writing the switch yourself or using reflection, and model.n7 gives 12. With the new members, GetNumber(7) gives 12 and GetNumber(8) gives 0. GetNumbers() returns forty-nine values with 12 at index 6 and 0 everywhere else. GetNumber(50) throws ArgumentOutOfRangeException instead of reading anything.

A second example: SetNumbers(new long[] { 3, 8 }) on that same model sets n1 to 3 and n2 to 8 and leaves n7 at 12. An array of fifty values throws ArgumentException, and no slot is touched, because the length check runs before the loop.

Several comments become false and need mending. The header comment must no longer say there is no loop-friendly member. The comment saying that reading slot k needs a switch or reflection should say that the model now provides that switch. The note on _n49 about adding a slot 50 must now also mention the two switches and the constant. Otherwise a new slot would exist as a property but not be reachable by number. The comment on n49 that setting it touches only its own field remains true, and so does the nk/_nk naming comment.

Nothing existing changes behaviour. Every current line in the data layer still compiles, and model.n10, model.HangBiaoShi and the parsing assignments get and set exactly what they do today. A test should pin down that, for each k from 1 to 49, SetNumber(k, k * 10) is then read back by the matching property nk. That catches a mistyped case in either switch. It should also check that slots 0 and 50 throw from both GetNumber and SetNumber, and that GetNumbers after SetNumbers round-trips a full 49-element array. Finally, it should check that a short array leaves the later slots unchanged and that a 50-element array throws without modifying slot 1.

@@ -1,9 +1,10 @@
 /*
  * Holds one numbered entry for a site: an id, a text content, price, typeid, rank, forty-nine
  * numeric slots n1 to n49, addtime and HangBiaoShi. The slots are separate fields and properties
- * rather than an array, so code that reads or writes them must name each one; there is no indexer
- * or loop-friendly member. Every property just stores and returns its field, so an unset slot
- * reads 0, exactly like a slot deliberately set to 0.
+ * rather than an array; GetNumber and SetNumber reach a slot by its number (1 to NumberCount), and
+ * GetNumbers and SetNumbers copy the slots to or from an array in slot order, so callers need not
+ * name each one. Every property just stores and returns its field, so an unset slot reads 0,
+ * exactly like a slot deliberately set to 0.
  */
 using System;
 
@@ -16,6 +17,11 @@
 	public class wap_num_Model
 	{
         #region Model
+        /// <summary>
+        /// Number of numeric slots, n1 to n49. Slot numbers passed to GetNumber and SetNumber run
+        /// from 1 to this value. Being const, it is not written by the formatters.
+        /// </summary>
+        public const int NumberCount = 49;
         /// <summary>
         /// Because the class is [Serializable], runtime formatters write all these private fields
         /// by name; renaming any of them changes the stored shape.
@@ -87,7 +93,8 @@
         private long _n48;
         /// <summary>
         /// n49 is the last slot; adding slot 50 means adding both a field here and a matching
-        /// property below, and any code that lists the slots by name must be updated too.
+        /// property below, a case in both GetNumber and SetNumber, raising NumberCount, and
+        /// updating any other code that lists the slots by name.
         /// </summary>
         private long _n49;
         /// <summary>
@@ -106,8 +113,8 @@
         public long typeid { set { _typeid = value; } get { return _typeid; } }
         public long rank { set { _rank = value; } get { return _rank; } }
         /// <summary>
-        /// Reading slot k therefore needs a switch or reflection over the name "n" + k; for k = 7
-        /// that resolves to n7 and _n7.
+        /// GetNumber and SetNumber map slot k to property nk through a switch; for k = 7 that
+        /// resolves to n7 and _n7.
         /// </summary>
         public long n1 { set { _n1 = value; } get { return _n1; } }
         public long n2 { set { _n2 = value; } get { return _n2; } }
@@ -168,5 +175,162 @@
         public long HangBiaoShi { set { _hangbiaoshi = value; } get { return _hangbiaoshi; } }
         #endregion Model
 
+        #region Slots
+        /// <summary>
+        /// Returns slot k (1 to NumberCount), the same value property nk returns.
+        /// Throws ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public long GetNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return n1;
+                case 2: return n2;
+                case 3: return n3;
+                case 4: return n4;
+                case 5: return n5;
+                case 6: return n6;
+                case 7: return n7;
+                case 8: return n8;
+                case 9: return n9;
+                case 10: return n10;
+                case 11: return n11;
+                case 12: return n12;
+                case 13: return n13;
+                case 14: return n14;
+                case 15: return n15;
+                case 16: return n16;
+                case 17: return n17;
+                case 18: return n18;
+                case 19: return n19;
+                case 20: return n20;
+                case 21: return n21;
+                case 22: return n22;
+                case 23: return n23;
+                case 24: return n24;
+                case 25: return n25;
+                case 26: return n26;
+                case 27: return n27;
+                case 28: return n28;
+                case 29: return n29;
+                case 30: return n30;
+                case 31: return n31;
+                case 32: return n32;
+                case 33: return n33;
+                case 34: return n34;
+                case 35: return n35;
+                case 36: return n36;
+                case 37: return n37;
+                case 38: return n38;
+                case 39: return n39;
+                case 40: return n40;
+                case 41: return n41;
+                case 42: return n42;
+                case 43: return n43;
+                case 44: return n44;
+                case 45: return n45;
+                case 46: return n46;
+                case 47: return n47;
+                case 48: return n48;
+                case 49: return n49;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 49.");
+            }
+        }
+
+        /// <summary>
+        /// Sets slot k (1 to NumberCount) through property nk; no other slot changes.
+        /// Throws ArgumentOutOfRangeException for any other slot number.
+        /// </summary>
+        public void SetNumber(int slot, long value)
+        {
+            switch (slot)
+            {
+                case 1: n1 = value; break;
+                case 2: n2 = value; break;
+                case 3: n3 = value; break;
+                case 4: n4 = value; break;
+                case 5: n5 = value; break;
+                case 6: n6 = value; break;
+                case 7: n7 = value; break;
+                case 8: n8 = value; break;
+                case 9: n9 = value; break;
+                case 10: n10 = value; break;
+                case 11: n11 = value; break;
+                case 12: n12 = value; break;
+                case 13: n13 = value; break;
+                case 14: n14 = value; break;
+                case 15: n15 = value; break;
+                case 16: n16 = value; break;
+                case 17: n17 = value; break;
+                case 18: n18 = value; break;
+                case 19: n19 = value; break;
+                case 20: n20 = value; break;
+                case 21: n21 = value; break;
+                case 22: n22 = value; break;
+                case 23: n23 = value; break;
+                case 24: n24 = value; break;
+                case 25: n25 = value; break;
+                case 26: n26 = value; break;
+                case 27: n27 = value; break;
+                case 28: n28 = value; break;
+                case 29: n29 = value; break;
+                case 30: n30 = value; break;
+                case 31: n31 = value; break;
+                case 32: n32 = value; break;
+                case 33: n33 = value; break;
+                case 34: n34 = value; break;
+                case 35: n35 = value; break;
+                case 36: n36 = value; break;
+                case 37: n37 = value; break;
+                case 38: n38 = value; break;
+                case 39: n39 = value; break;
+                case 40: n40 = value; break;
+                case 41: n41 = value; break;
+                case 42: n42 = value; break;
+                case 43: n43 = value; break;
+                case 44: n44 = value; break;
+                case 45: n45 = value; break;
+                case 46: n46 = value; break;
+                case 47: n47 = value; break;
+                case 48: n48 = value; break;
+                case 49: n49 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 49.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of NumberCount values; index i holds slot i + 1.
+        /// </summary>
+        public long[] GetNumbers()
+        {
+            long[] numbers = new long[NumberCount];
+            for (int i = 0; i < NumberCount; i++)
+            {
+                numbers[i] = GetNumber(i + 1);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stores numbers[i] in slot i + 1. A shorter array leaves the later slots unchanged;
+        /// a longer one than NumberCount is rejected before any slot is set.
+        /// </summary>
+        public void SetNumbers(long[] numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            if (numbers.Length > NumberCount)
+            {
+                throw new ArgumentException("At most 49 numbers can be stored.", "numbers");
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                SetNumber(i + 1, numbers[i]);
+            }
+        }
+        #endregion Slots
+
     }
 }
